The crosshair is hard to adjust or hide. Its size is fixed once from the screen height when the class first loads, so it ignores later resolution changes. Its top-left corner sits on the screen centre, so the mark is off-centre. It stays on screen after Escape frees the cursor and while the controller ignores input. Designers want inspector options to turn the reticle off, hide it while the cursor is free or the controller is inactive, tint it, and set its size relative to the screen height. It should also be drawn truly centred.

Today the reticle is drawn from OnGUI using a static int, reticleSize, set to Screen.height / 90 when the class is first initialised. Because it is static and set only once, the size reflects whatever the screen height was at that moment. At 1080 pixels it is 12 by 12, and if the window is later resized or the resolution changes, the reticle keeps its old size. OnGUI then builds a Rect whose x and y are Screen.width / 2 and Screen.height / 2. The existing comment admits this puts the top-left corner on the centre, so the visible mark sits below and to the right of where the player is actually looking.

Apart from removing the texture, nothing lets anyone turn the reticle off. OnGUI has no condition beyond the texture check, so the reticle is drawn even when active is false or FreezeAllMovement is true, when the controller is ignoring all input. It is also drawn after Escape sets cursorFreed and unlocks the cursor. At that point the player is moving a real pointer, and a fixed crosshair in the middle only gets in the way. The missing-texture branch calls Debug.LogError on every GUI pass, with no way to switch the reticle off and silence it.

I want one coherent set of reticle options, all on the inspector like the other public fields here. showReticle, default true, is the master switch. hideReticleWhenCursorFree, default true, hides it while cursorFreed is set. hideReticleWhenInactive, default false, hides it while the controller is not taking input. reticleHeightDivisor, default 90, sets the size. reticleColor, default white, tints it. The defaults for master visibility, size and tint reproduce today's look. The two intended visible differences are centring and hiding while the cursor is free, and both are what the request asks for.

For size, I considered a float fraction of the screen height, such as 1/90. That risks float error, since 1080 times 0.0111111 can land just under 12 and floor to 11. An integer divisor keeps exactly the arithmetic in use today, Screen.height / 90 in integer division, so 1080 gives 12 and 1000 gives 11, the same as now. The only difference is that it is computed on every GUI pass, so it follows resolution changes. A divisor of zero would throw, and a negative one would give a negative size. I guard this in two places. OnValidate clamps the field to at least 1 when it is edited in the inspector. The helper that computes the size also uses Mathf.Max(1, reticleHeightDivisor), because code can set the field at runtime without OnValidate running.

The static field goes away and is replaced by a local in OnGUI computed from a small private helper. Nothing outside the class can read reticleSize, because it is private, so no other script depends on it. Callers elsewhere in the program only assign active, eyes, reticleTexture and FreezeHeadRotation, or call ReSpawn and GetClosestObjectSpawnPoint. All of these keep their meaning. Assigning a bare new Texture to reticleTexture still passes the texture check exactly as before.

For centring, I subtract the reticle size from the screen dimensions before halving, and divide by 2f so odd differences are not truncated. On a 1920 by 1080 screen with the default divisor, the old rect starts at 960, 540 and covers 960 to 972 horizontally. The new rect starts at 954, 534 and covers 954 to 966, so the centre of the 12-pixel square lands on 960, 540. On a 1920 by 1000 screen the size is 11. The new origin is 954.5, 494.5, while the old one was 960, 500.

Visibility is decided in a private helper that OnGUI calls before anything else. It returns false when showReticle is off, when hideReticleWhenCursorFree is on and cursorFreed is true, or when hideReticleWhenInactive is on and either active is false or FreezeAllMovement is true. I put this check ahead of the texture check on purpose. With the reticle switched off or hidden, a missing texture is irrelevant, and logging an error every frame for it would be noise. When the reticle is visible and the texture is missing, the same error text is logged in the same way as today.

The tint uses GUI.color. I save the previous colour, set reticleColor, draw, and restore the saved colour. That way any other OnGUI code in the scene is not left tinted. With the default white, DrawTexture behaves as it does now, assuming GUI.color is white when this runs, which is Unity's default.

One subtlety is cursorFreed. It only changes inside Update's active and not-frozen block. Escape sets it, and a left click or a pass where the cursor was not freed clears it. If the controller is deactivated while the cursor is free, cursorFreed stays true. With hideReticleWhenCursorFree on, the reticle then stays hidden until the controller is active again and the player clicks. I think that is the right reading of "while the cursor is free", because the cursor really is still unlocked in that state. It means the two hide options overlap rather than conflict. I will note it in the comment next to the Escape handling, so the link between that flag and the reticle is visible where the flag is set.

I also considered hiding the reticle automatically whenever FreezeHeadRotation is set, since the start-of-game handler sets that flag. FreezeHeadRotation only pins the eyes' rotation, though. The player can still walk and turn, so tying reticle visibility to it would guess at intent. The explicit hideReticleWhenInactive option covers the case where input is truly off, and anything else can set showReticle directly.

The file's header comment describes what Update, FixedUpdate and the triggers do but says nothing about OnGUI. I add a sentence there so the reticle behaviour is discoverable from the top. I also replace the old doc comment on the static field, which described the once-only size that no longer exists, with doc comments on each new field that state their defaults and effects.

A tiny screen still behaves as it does today. If Screen.height is below the divisor, integer division gives 0, and a zero-sized rect draws nothing. I keep that rather than forcing a minimum, because a minimum would change today's result for those heights and the request does not ask for one.

A test should pin down several things. At 1080 pixels high with the default divisor, the size is 12 and the rect origin is 954, 534 on a 1920-wide screen. After the resolution changes, the size follows it. A divisor of 0 set at runtime gives Screen.height rather than an exception. With showReticle false, nothing is drawn and no error is logged even without a texture. With cursorFreed true and the hide option on, nothing is drawn. With hideReticleWhenInactive on, setting active false or FreezeAllMovement true hides the reticle. GUI.color must be the same before and after OnGUI.

Nothing else in the controller changes. Movement, jumping, zone tracking, respawn and the eye clamp are untouched. The options are all plain public fields that scripts can flip at runtime, just as callers already do with active and FreezeHeadRotation.

@@ -4,7 +4,9 @@
  * object. FixedUpdate adds jump and a downward pull to the Rigidbody velocity. Trigger callbacks
  * keep the zone index current and set isGrounded, and touching water or leaving a world boundary
  * starts ReSpawn, which puts the player back at the current zone's spawn point. Input is ignored
- * unless active is true and FreezeAllMovement is false.
+ * unless active is true and FreezeAllMovement is false. OnGUI draws a reticle centred on the
+ * screen, sized from the current screen height and shown or hidden according to the reticle
+ * options in the inspector.
  */
 using System.Collections;
 
@@ -33,11 +35,41 @@
     public Texture reticleTexture;
 
     /// <summary>
-    /// Computed once, when the class is first initialised, from the screen height at that moment.
-    /// At 1080 pixels high the reticle is 12 by 12 pixels, and it does not follow later resolution
-    /// changes.
-    /// </summary>
-    static int reticleSize = Screen.height / 90;
+    /// Draws the reticle when true. When false nothing is drawn and a missing reticleTexture is
+    /// not reported.
+    /// </summary>
+    public bool showReticle = true;
+
+ 
+
+    /// <summary>
+    /// Hides the reticle while Escape has freed the cursor, until a click locks it again.
+    /// </summary>
+    public bool hideReticleWhenCursorFree = true;
+
+ 
+
+    /// <summary>
+    /// Hides the reticle while active is false or FreezeAllMovement is true, when the controller
+    /// ignores input.
+    /// </summary>
+    public bool hideReticleWhenInactive = false;
+
+ 
+
+    /// <summary>
+    /// The reticle is Screen.height / reticleHeightDivisor pixels square, worked out on every GUI
+    /// pass so it follows resolution changes. At 1080 pixels high the default of 90 gives 12 by
+    /// 12. Values below 1 are treated as 1.
+    /// </summary>
+    public int reticleHeightDivisor = 90;
+
+ 
+
+    /// <summary>
+    /// Tint applied to the reticle texture. White draws the texture unchanged.
+    /// </summary>
+    public Color reticleColor = Color.white;
 
  
 
@@ -182,6 +214,23 @@
         OriginalHeadRotation = eyes.transform.rotation;
 
     }
+    /// <summary>
+    /// Keeps reticleHeightDivisor at 1 or more when it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+
+    {
+
+        if (reticleHeightDivisor < 1)
+
+        {
+
+            reticleHeightDivisor = 1;
+
+        }
+
+    }
+
     public void ZoneReset()
 
     {
@@ -212,7 +261,8 @@
 
             }
 
-            // Escape leaves the cursor free until the next click.
+            // Escape leaves the cursor free until the next click. While it is free, OnGUI hides
+            // the reticle if hideReticleWhenCursorFree is set.
             else if (!cursorFreed || InputManager.GetLeftMousePressed())
 
             {
@@ -352,6 +402,16 @@
 
  
 
+        if (!IsReticleVisible())
+
+        {
+
+            return;
+
+        }
+
+ 
+
         if (!reticleTexture)
 
         {
@@ -364,11 +424,23 @@
 
  
 
-        // The rectangle's top-left corner sits at the exact screen centre, so the reticle is drawn
-        // just below and to the right of it.
-        Rect buttonRect = new Rect(Screen.width / 2, Screen.height / 2, reticleSize, reticleSize);
+        int reticleSize = GetReticleSize();
+
+ 
+
+        // Half the reticle size is taken off both coordinates, so the middle of the reticle, not
+        // its top-left corner, sits on the screen centre.
+        Rect buttonRect = new Rect((Screen.width - reticleSize) / 2f, (Screen.height - reticleSize) / 2f, reticleSize, reticleSize);
+
+ 
+
+        Color previousColor = GUI.color;
+
+        GUI.color = reticleColor;
 
         GUI.DrawTexture(buttonRect, reticleTexture);
+
+        GUI.color = previousColor;
 
     }
 
@@ -481,6 +553,63 @@
 
     }
 
+    /// <summary>
+    /// Whether OnGUI draws the reticle this pass, from showReticle and the two hide options.
+    /// </summary>
+    private bool IsReticleVisible()
+
+    {
+
+        if (!showReticle)
+
+        {
+
+            return false;
+
+        }
+
+ 
+
+        if (hideReticleWhenCursorFree && cursorFreed)
+
+        {
+
+            return false;
+
+        }
+
+ 
+
+        if (hideReticleWhenInactive && (!active || FreezeAllMovement))
+
+        {
+
+            return false;
+
+        }
+
+ 
+
+        return true;
+
+    }
+
+ 
+
+    /// <summary>
+    /// Reticle edge length in pixels for the current screen height. Heights below the divisor
+    /// give 0, and nothing is drawn.
+    /// </summary>
+    private int GetReticleSize()
+
+    {
+
+        return Screen.height / Mathf.Max(1, reticleHeightDivisor);
+
+    }
+
+ 
+
     private void EyeRotation()
 
     {
